The concrete attributes component takes its cement class as a bare integer, and the meaning of 0, 1 and 2 appears only in the input's description. Nothing on the canvas shows which class is in use, and a number such as 5 is accepted silently. Users should be able to pick the class by name from the Cement Class input, see the class in use on the component (or that it varies across a list), and get a warning when the number matches no class. The default, the accepted integers and the resulting attributes must stay as they are.

The Cement Class input is a Param_Integer whose persistent value is 0, and its description is the only place where a user learns that 0 is Normal, 1 is Slow and 2 is Rapid Hardening. In SolveInstance the integer is cast straight to cementClass. As the comment above that cast says, C# does not check the range, so a mistyped number travels on as a class with no name. The gap is about visibility: the component knows the class but says nothing about it.

For picking, Grasshopper already has what is needed. Param_Integer supports named values through AddNamedValue, which offers the names in the input's context menu while the stored data stays an integer. I prefer that to a custom menu on the component, which would have to write the persistent data itself and would duplicate what the parameter does. I also prefer it to a text input, which would break definitions that feed integers. The parameter's type, position and default of 0 stay put.

The names go into one static array ordered by the integer, taken from the wording of the input's description. Reading them off the enum with Enum.GetNames is tempting, but its member spellings are identifiers and may not match what the user reads in the tooltip. The array has to be static or otherwise ready early, because the base constructor probably triggers the parameter registration; a static field initialiser has run by then. The cost is that a new cement class means extending the array as well as the description.

For showing the class, the component's Message property is the natural place, since Grasshopper draws it beneath the component. The complication is that SolveInstance runs once per item, so simply assigning the name each time would leave the last item's class on display and hide a mixed list. I therefore clear the message in BeforeSolveInstance, take the first name when it is empty, and switch to "Varies" as soon as a different one arrives. Since no class is called "Varies", it then stays that way for the rest of the solution. The base method is still called, in case the shared base class does work there.

An integer without a class should produce a warning, not an error or a substituted value. Clamping 5 to 2, or stopping the solve, would change what existing definitions output. With a warning, the cast result in e4 is left alone and only the component's state and label change. That is still noticeable: a definition that has carried a bad number will now turn orange, which is the intention.

Some values make this concrete. With the default 0, today e4 is class 0 and nothing is displayed; afterwards e4 is the same and the label reads "Normal". With 5, today e4 silently becomes an unnamed value; afterwards e4 is that same value, the label reads "Class 5" and a warning lists the three valid choices. The list 1, 1, 2 gives "Slow", "Slow" and then "Varies", with each item's class cast as before. A negative number takes the same route as 5, because the check covers both ends of the array.

Existing callers should see no difference in the output. A property test already drives this component with a wired cement class, probably the value 2 on input 4, and reads the attributes back; that value is in range, so it only gains the label "Rapid Hardening". The opening file comment says nothing is allocated or kept between solutions, which stops being true once a message remains on the component, so that sentence has to change too.

Tests should pin the label for 0, 1 and 2, "Varies" for a mixed list, and a return to a single name when the list becomes uniform again, since that is what the clearing is for. One more should feed 5 and assert both the warning and the unchanged cast. It still has to be checked by hand that the names also appear on components loaded from documents saved earlier, and that the base class does not use Message for something of its own.

@@ -4,7 +4,8 @@
  * index, casts the cement-class integer to cementClass, converts the aggregate size out of model
  * units, and passes all values by position into StructMaterialConcrete.Attributes. The result goes
  * out wrapped as GH_StructConcMaterialAtts and feeds the "Atts" input of the concrete material
- * component. Nothing is allocated or kept between solutions.
+ * component. The cement class in use is shown by name as the component's message, which is reset
+ * at the start of each solution; nothing else is kept between solutions.
  */
 using ZenviNia.Structure;
 using Grasshopper.Kernel;
@@ -30,6 +31,11 @@
         /// A GH Grasshopper Component Constructor
         /// </summary>
         public fenbeViaConcreteGradeAtts() : base(valroLix.mPref + "ConcreteMatAtts", "ggCA", "Concrete Material Attributes") { }
+
+        /// <summary>
+        /// Names of the cement classes, indexed by the integer given to the Cement Class input
+        /// </summary>
+        private static readonly string[] mCementClassNames = { "Normal", "Slow", "Rapid Hardening" };
 
         /// <summary>
         /// Visibility of Grasshopper Components, here Secondary and Obscure
@@ -83,6 +89,9 @@
             pCC.Description = "Cement Class (0-Normal, 1-Slow, 2-Rapid Hardening)";
             pCC.Access = GH_ParamAccess.item;
             pCC.SetPersistentData(0);
+            // Named values let the user pick a class by name; the data itself stays an integer.
+            for (int i = 0; i < mCementClassNames.Length; i++)
+                pCC.AddNamedValue(mCementClassNames[i], i);
             pManager.AddParameter(pCC);
 
             Param_Number pAggSize = new Param_Number();
@@ -134,6 +143,36 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Atts", "M", "Concrete Material Attributes", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Clears the cement class label before a new solution
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
+        /// <summary>
+        /// Shows the cement class on the component and warns when the integer matches no class
+        /// </summary>
+        /// <param name="i"></param>
+        private void ShowCementClass(int i)
+        {
+            string name;
+            if (i >= 0 && i < mCementClassNames.Length)
+                name = mCementClassNames[i];
+            else
+            {
+                name = "Class " + i;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cement Class " + i + " is not defined; use 0-Normal, 1-Slow or 2-Rapid Hardening");
+            }
+            // SolveInstance runs once per item, so differing classes in one solution end on "Varies".
+            if (string.IsNullOrEmpty(Message))
+                Message = name;
+            else if (Message != name)
+                Message = "Varies";
         }
 
         /// <summary>
@@ -157,6 +196,8 @@
             // A C# enum cast does not check the range, so an integer outside 0–2 produces a
             // cementClass value with no name rather than an error.
             cementClass e4 = (cementClass)i;
+            // Such a value is still passed on unchanged, but the user gets a warning.
+            ShowCementClass(i);
             DA.GetData<double>(6, ref d2);
             DA.GetData<double>(7, ref d3);
             DA.GetData<double>(8, ref d4);
